When a property change to an activity or a link on the scheme designer contains a value that cannot be read, the page shows an error, yet part of the change has already been applied. The activity may carry the new name and some new fields next to old ones, a task may have lost its column references, and a link may have a new colour with its old style. A rejected property change must leave the activity or link exactly as it was, name and description included. Valid changes, and which error is shown, must stay the same.

The trouble sits in how property changes are applied. For an activity, the present code assigns Name and Description first and then enters a switch on the event name, where most cases convert a posted string and assign it in the same statement. As soon as one conversion throws, everything assigned before it stays. The comment above the try in the event dispatch even says so: changes made before throwing stay in the ViewState copy.

That is a poor result for the user. The page reports an error, which reads as "nothing happened", while the scheme in memory holds a mixture of old and new values. Since that copy survives the request, a later save probably writes the mixture along with everything else, and nothing on the screen marks it as the leftover of a failed change.

The event activity shows it clearly. Say the stored flags are both false, and the client posts a new name, "true" in hfT1 and "yes" in hfT2. Today the name and description are replaced, Data_Event_CallByHttp becomes true, and then Convert.ToBoolean("yes") throws a FormatException. Data_Event_CallByWebService, the call type, the code and the script keep their old values. With the new order both flags are converted into locals first, the same FormatException comes out of the second conversion, and the activity still has its old name, its old description and two false flags.

Links have the same flaw in a smaller form. With "#FF0000" as the colour and an empty style, the present code stores -65536 in LineColor and then int.Parse fails on the empty string, so the link turns red but keeps its old style, width and type. When all four values are read before the first assignment, the same exception appears and the link is not recoloured. With "#FF0000" and a style of "1", plus a readable width and type, all four properties receive the same values as today.

The task case is the most damaging. When the class differs from the stored one, four column references are cleared, and only much further down are the deadline days and the action after save converted. Assuming GetIntValue throws on text that is no number, which its use here suggests and which I still want to confirm, bad text in hfId2 today leaves the task with the new class and no columns. The user loses references that have to be picked again, for a change that was refused.

The remedy I prefer is plain ordering: each case converts everything that can fail into locals, and only then assigns. The task case already does this for classDefId, so the style is at home here. No new helper type is needed, and each case can still be read on its own.

The obvious alternative is to copy the activity before the switch and put the copy back in the catch. That needs a reliable full copy of an entity with many Data_ properties, and a property forgotten in the copy would bring back the very same problem in silence. Another option is to check all fields up front in a separate routine, but then the knowledge of which hidden field means what for which event would live in two places and could drift apart.

Name and Description apply to every activity event, so they move behind the switch. Any exception inside a case then skips them. This also settles the cases with a single conversion, such as the end activity: its first statement converts hfId1 and throws on a missing value before it assigns anything, so once the name no longer goes first, that case needs no change of its own. An event name that no case handles still passes through the default branch and gets its name and description.

I keep the conversions in the order in which they run today. If two values are bad at once, the user sees the error for the same one as before. For the event activity that means hfT1, hfT2, then hfId1; for the cycle it is hfId1, hfT1, then hfT2; for a link it is colour, style, width and then type. The switch sections share one scope, so every local needs a name of its own, which is why they are named after the property they feed.

For links I leave the reading inside the branch that has found the matching FullId. Reading the values ahead of the loop would look tidier, but then an identifier that matches nothing, combined with an empty style, would start to raise an error where today it quietly does nothing. That would be a different behaviour and nobody needs it.

One consequence is visible to the user: after a failed change, a newly typed name is no longer kept either. Today it happens to survive because it goes first. I think all or nothing is the only rule that can be explained alongside an error message, even if the user has to type the name again.

Positions are a separate matter. They are copied from the client before the property values are handled, and they describe where the user has dragged things, not what was typed into a dialog. I leave them applied when the property change fails, and the comment at the event dispatch has to say so, because its present wording would be too broad for the update events. The description of the activity handler also has to change, since it puts the name first.

What this ordering does not cover is a property setter that throws by itself. The assignments look like simple stores, so this is probably no concern, but it is worth a look in the entity. Outside the page nothing shifts: the runs page opens the designer with a version Id in the query string, the generated page class derives from this one, and neither depends on the order of assignments inside the handlers.

A test should post each kind of activity event with the last converted value broken and compare every property, name and description included, with the state before. The task case deserves its own check, with a changed class and unreadable deadline days, pinning that the four column references survive. A link with a good colour and an empty style should keep its colour. Beside these, one valid post for each event should give the values it gives now, and a task whose class really changes should still have its columns cleared.

@@ -116,8 +116,10 @@
             string eventName = Request.Params.Get("__EVENTNAME");
             if (!string.IsNullOrEmpty(eventName))
             {
-                // Any exception from a handler is shown through info.SetError. Changes the handler
-                // made before throwing stay in the ViewState copy.
+                // Any exception from a handler is shown through info.SetError. The UPDATE handlers
+                // read all posted values before they change the activity or link, so a value that
+                // cannot be read leaves it as it was. Positions that were already copied from the
+                // client stay in the ViewState copy.
                 try
                 {
                     if (eventName == "ADD_NEW_ACTIVITY")
@@ -621,9 +623,11 @@
         }
 
         /// <summary>
-        /// Every UPDATE event sets Name and Description. The event name then decides how the
-        /// generic hidden fields hfT1 to hfT4 and hfId1 to hfId5 are read. An unknown Id is
-        /// ignored, and an unlisted event name changes only name and description.
+        /// The event name decides how the generic hidden fields hfT1 to hfT4 and hfId1 to hfId5
+        /// are read. Every UPDATE event also sets Name and Description, after the type-specific
+        /// fields. An unknown Id is ignored, and an unlisted event name changes only name and
+        /// description. A value that cannot be converted throws before anything on the activity
+        /// is changed.
         /// </summary>
         private void EUpdateObject(String t)
         {
@@ -635,16 +639,19 @@
 
                 if (object1 != null )
                 {
-                    object1.Name = hfName.Value;
-                    object1.Description = hfDesc.Value;
+                    // Each case converts all of its values before it assigns any of them. A value
+                    // that cannot be converted then throws while the activity is still unchanged.
                     switch (t)
                     {
                         case "UPDATE_ACTIVITY_SENDEMAIL":
+                            var notificationId = GetIntValue(hfId1.Value);
+                            var distributionGroupId = GetIntValue(hfId2.Value);
+
                             object1.Data_EmailTo = hfT1.Value;
                             object1.Data_EmailSubject = hfT2.Value;
                             object1.Data_EmailBody = hfT3.Value;
-                            object1.Data_NotificationId = GetIntValue(hfId1.Value);
-                            object1.Data_DistributionGroupId = GetIntValue(hfId2.Value);
+                            object1.Data_NotificationId = notificationId;
+                            object1.Data_DistributionGroupId = distributionGroupId;
                             break;
                         case "UPDATE_ACTIVITY_RUNSCRIPT":
                             object1.Data_Script = hfT1.Value;
@@ -659,13 +666,23 @@
                             object1.Data_Condition = hfT1.Value;
                             break;
                         case "UPDATE_ACTIVITY_TIMESLEEP":
-                            object1.Data_TimeSleep_Month = GetIntValue(hfId1.Value);
-                            object1.Data_TimeSleep_Day = GetIntValue(hfId2.Value);
-                            object1.Data_TimeSleep_Hour = GetIntValue(hfId3.Value);
-                            object1.Data_TimeSleep_Minute = GetIntValue(hfId4.Value);
+                            var sleepMonth = GetIntValue(hfId1.Value);
+                            var sleepDay = GetIntValue(hfId2.Value);
+                            var sleepHour = GetIntValue(hfId3.Value);
+                            var sleepMinute = GetIntValue(hfId4.Value);
+
+                            object1.Data_TimeSleep_Month = sleepMonth;
+                            object1.Data_TimeSleep_Day = sleepDay;
+                            object1.Data_TimeSleep_Hour = sleepHour;
+                            object1.Data_TimeSleep_Minute = sleepMinute;
                             break;
                         case "UPDATE_ACTIVITY_TASK":
                             var classDefId = GetIntValue(hfId1.Value);
+                            // Converted before the class check, so that a bad number cannot leave
+                            // the task with its column references already cleared.
+                            var deadlineAddDays = GetIntValue(hfId2.Value);
+                            var taskActionAfterSave = GetIntValue(hfId3.Value);
+
                             // Changing the task's class clears the column references. Because the
                             // two sides default to -1 and -2, two nulls also count as a change.
                             // Old 5 and new 5 keep the columns, old 5 and new 7 clear them, and
@@ -682,19 +699,22 @@
                             object1.Data_Task_Category = hfT1.Value;
                              object1.Data_Task_Initialize_Script = hfT2.Value;
                             object1.Data_Task_UserSave_Script = hfT3.Value;
-                            object1.Data_Task_DeadlineAddDays = GetIntValue(hfId2.Value);
-                            object1.Data_WF_TaskActionAfterSave = GetIntValue(hfId3.Value);
+                            object1.Data_Task_DeadlineAddDays = deadlineAddDays;
+                            object1.Data_WF_TaskActionAfterSave = taskActionAfterSave;
                             object1.Data_Task_Code = hfT4.Value;
                             // A posted checkbox value of "on" gives true. Anything else gives
                             // false.
                             object1.Data_Task_SendDefEmail = GetBoolValue(hfId5.Value) ?? false;
                             break;
                         case "UPDATE_ACTIVITY_RUNWORKFLOW":
-                            object1.Data_WF_WorkflowSeqId = GetIntValue(hfId1.Value);
+                            var runWorkflowSeqId = GetIntValue(hfId1.Value);
                             // Convert.ToBoolean accepts "true" or "false" in any letter case and
                             // throws a FormatException on other text. The error is shown through
                             // Page_Load.
-                            object1.Data_WF_Synchronous = Convert.ToBoolean(hfT1.Value);
+                            var runSynchronous = Convert.ToBoolean(hfT1.Value);
+
+                            object1.Data_WF_WorkflowSeqId = runWorkflowSeqId;
+                            object1.Data_WF_Synchronous = runSynchronous;
                             object1.Data_WF_BeforeScript = hfT2.Value;
                             object1.Data_WF_AfterScript = hfT3.Value;
                             break;
@@ -705,22 +725,34 @@
                             object1.Data_LogMessage = hfT1.Value;
                             break;
                         case "UPDATE_ACTIVITY_NESTED_SYNCHRONIZATION":
-                            object1.Data_Synch_InoreDupCall = Convert.ToBoolean(hfT1.Value);
-                            object1.Data_Synch_OnlyOnePassage = Convert.ToBoolean(hfT2.Value);
+                            var ignoreDupCall = Convert.ToBoolean(hfT1.Value);
+                            var onlyOnePassage = Convert.ToBoolean(hfT2.Value);
+
+                            object1.Data_Synch_InoreDupCall = ignoreDupCall;
+                            object1.Data_Synch_OnlyOnePassage = onlyOnePassage;
                             break;
                         case "UPDATE_ACTIVITY_EVENT":
-                            object1.Data_Event_CallByHttp = Convert.ToBoolean(hfT1.Value);
-                            object1.Data_Event_CallByWebService = Convert.ToBoolean(hfT2.Value);
-                            object1.Data_Event_TypeCall = (WorkflowSeqActivityEventTypeCall)GetIntValue(hfId1.Value).Value;
+                            var callByHttp = Convert.ToBoolean(hfT1.Value);
+                            var callByWebService = Convert.ToBoolean(hfT2.Value);
+                            // A missing call type makes .Value throw.
+                            var eventTypeCall = (WorkflowSeqActivityEventTypeCall)GetIntValue(hfId1.Value).Value;
+
+                            object1.Data_Event_CallByHttp = callByHttp;
+                            object1.Data_Event_CallByWebService = callByWebService;
+                            object1.Data_Event_TypeCall = eventTypeCall;
                             object1.Data_Task_Code = hfT3.Value;
                             object1.Data_Script = hfT4.Value;
                             break;
                         case "UPDATE_ACTIVITY_CYCLE":
-                            object1.Data_Cycle_ForFrom = GetIntValue(hfId1.Value);
                             // The cycle bounds come from different field groups. The start is in
                             // hfId1, while the end and step are in hfT1 and hfT2.
-                            object1.Data_Cycle_ForTo = GetIntValue(hfT1.Value);
-                            object1.Data_Cycle_ForStep = GetIntValue(hfT2.Value);
+                            var cycleFrom = GetIntValue(hfId1.Value);
+                            var cycleTo = GetIntValue(hfT1.Value);
+                            var cycleStep = GetIntValue(hfT2.Value);
+
+                            object1.Data_Cycle_ForFrom = cycleFrom;
+                            object1.Data_Cycle_ForTo = cycleTo;
+                            object1.Data_Cycle_ForStep = cycleStep;
                             object1.Data_Script = hfT3.Value;
                             object1.Data_Condition = hfT4.Value;
                             break;
@@ -728,6 +760,10 @@
                             break;
                     }
 
+                    // Set last, so that an exception in the switch leaves the name and description
+                    // unchanged as well.
+                    object1.Name = hfName.Value;
+                    object1.Description = hfDesc.Value;
                 }
             }
             else
@@ -750,14 +786,21 @@
                     if (SchemaData.Links[i].FullId == id)
                     {
                         WorkflowSeqActivityLink link = SchemaData.Links[i];
+                        // All values are read before the link is touched, so a value that cannot
+                        // be read leaves the link as it was.
                         // Colour is given in HTML notation, such as "#FF0000", and stored as an
                         // ARGB integer. An empty value clears the colour.
-                        link.LineColor = !string.IsNullOrEmpty(hfRelLineColor.Value) ? ColorTranslator.FromHtml(hfRelLineColor.Value).ToArgb() : (int?)null;
+                        var lineColor = !string.IsNullOrEmpty(hfRelLineColor.Value) ? ColorTranslator.FromHtml(hfRelLineColor.Value).ToArgb() : (int?)null;
                         // Style and type must be integer strings. An empty or non-numeric value
                         // makes int.Parse throw.
-                        link.LineStyle = (DataSchemeColumnLineStyle)int.Parse(hfRelLineStyle.Value);
-                        link.LineWidth = hfRelLineWidth.Value.GetNullInt();
-                        link.LineType = (DataSchemeColumnLineType)int.Parse(hfRelLineType.Value);
+                        var lineStyle = (DataSchemeColumnLineStyle)int.Parse(hfRelLineStyle.Value);
+                        var lineWidth = hfRelLineWidth.Value.GetNullInt();
+                        var lineType = (DataSchemeColumnLineType)int.Parse(hfRelLineType.Value);
+
+                        link.LineColor = lineColor;
+                        link.LineStyle = lineStyle;
+                        link.LineWidth = lineWidth;
+                        link.LineType = lineType;
                         break;
                     }
                 }
